A template row's cell names are only checked for length, and the main one for presence. A Cyrillic "В5" looks exactly like the Latin "B5" and passes validation, yet it is not that cell's address. Validation should reject any of the four cell names where Cyrillic look-alikes stand in for Latin letters in a cell address, including inside ranges and after a sheet name, with a message naming the field. One or two such letters plus a row number count as a mistyped address, even if meant as a defined name. Russian sheet names and longer names like "СТР10" must keep passing.

The four cell name properties are where somebody says which Excel cell a report value goes to. Today their annotations look only at quantity: CellName carries Required and StringLength, and the other three carry StringLength alone. Nothing considers whether the text can mean the cell its author had in mind, so any non-blank text of up to 1000 characters is good enough.

The mistake most worth catching here is one nobody can see. The field descriptions and messages are in Russian, so the people filling in templates probably type on a Russian keyboard layout much of the time. Twelve Cyrillic capitals, such as А, В, С, Е and Х, are drawn like Latin letters. A cell name typed with one of them looks right on screen and in a review, but Excel addresses its columns with Latin letters only.

Take CellName set to "В5" with a Cyrillic В. Under the present lines Required is content because there is text, StringLength is content because two characters are far below 1000, and the row is valid. The failure can then only appear later, when a report is filled; I expect either an error about an unknown name or a missing value, but that depends on the export code and would need checking there.

I want the check to run with the existing validation, next to Required and StringLength, instead of in the setters. The header comment says the setters turn blanks into null and raise OnPropertyChanged, and that is all they should do. Throwing from a setter would break the loading of rows that already hold such a name. Silently swapping the letters in a setter would change stored text behind the user's back, and would ruin a defined name that really is Russian.

CustomValidation from DataAnnotations fits this well, since the namespace is already imported and the attribute takes a type and a method name. All four properties can point at one public static ValidateCellName, so the rule lives in one place. Each attribute carries its own ErrorMessage that names the field, in the manner of the neighbouring messages. The method returns a result with no text of its own, which makes the framework fall back to the attribute's message.

The harder question is how much to reject. The description says only "Имя ячейки Excel", which covers a plain address as well as a defined name, and Excel allows Russian letters in defined names. A strict pattern that accepts nothing but Latin addresses would turn away legitimate templates. So I judge only text that becomes a real address once the look-alikes are read as Latin, and let everything else through as it passes today.

To decide that, the helper reads at most three leading letters, translates each look-alike through a pair of parallel constants, and accumulates the column number. What remains has to be a row number. The column must not exceed 16384 and the row must lie between 1 and 1048576, the limits of a modern worksheet. A name outside those limits cannot be a mistyped address, so there is no reason to complain about it.

For the Cyrillic "В5" the new lines work out like this: В sits at index 1 of the Cyrillic constant, so it reads as B, the column is 2, one Cyrillic letter is counted, and the rest parses as row 5. The name is reported. The Latin "B5" gives the same column and row but a Cyrillic count of zero, so it passes. A mixed "АB7" with a Cyrillic first letter gives column 28 and row 7 and is reported as well, which is the case a reader would have the least chance of spotting.

Names made wholly of look-alikes remain ambiguous. "СТР10" is an obvious short label for line 10 of a form, yet letter by letter it also reads as a column inside the sheet. Three Cyrillic letters out of three are therefore taken as a word and accepted. With one or two letters I lean the other way, because those are the columns forms normally use. That does mean a defined name such as "КВ1" is now refused and has to be renamed; I accept this cost knowingly, as the check would be worth little if "АВ12" slipped through.

Sheet names need care, because "Лист1!A5" is entirely proper. The text up to the last exclamation mark is skipped before the address is judged, so Russian letters there do no harm. Ranges are split on the colon first and each end is judged separately, so "A1:С7" with a Cyrillic С is caught at its second end. Dollar signs are dropped and surrounding spaces trimmed for the comparison only; the property value itself is never touched.

Absent values must stay valid for the three optional cells. The method returns success for null straight away, and for CellName a missing value remains the business of Required, so an empty field does not collect a second complaint. Lower-case input is upper-cased before the lookup, which means a Cyrillic "в5" is treated just like its capital form.

The method also tolerates a missing ValidationContext, since an attribute can be asked about a bare value without one. When a context with a member name is available, the result carries that name, so a form can attach the error to the right field. ValidateCellName has to be public because CustomValidation insists on it; the address helper and the constants stay private.

For the rest of the program the shape of the class is unchanged. ReportTemplate keeps a collection of these rows and ReportInspectorateExcel holds a reference to one, and neither depends on the annotations. What does change is that a row already stored with a look-alike address will fail the next time it is validated, probably on saving, until somebody retypes the name. That is the intended effect, but it deserves a mention to whoever maintains the templates.

A test should run the validator over a row that is otherwise complete. It should pin the Cyrillic "В5" as rejected in each of the four properties with that field's message, along with the mixed "АB7" and the range with one bad end. On the accepting side it should hold the Latin "B5", "Лист1!A5", "СТР10", a null optional cell and a Cyrillic letter with row 1048577. The Cyrillic inputs are best written as Unicode escapes in the test, since otherwise nobody reading it can tell the two alphabets apart.

@@ -5,10 +5,14 @@
  * by-inspectorate report. The parent is held twice, as ReportTemplate_Id and as the ReportTemplate
  * reference, and nothing here keeps the two in agreement. All setters follow the ReportTemplate
  * pattern: blank strings become null and each assignment raises OnPropertyChanged.
+ * All four cell names are also checked by ValidateCellName, which rejects an address typed with
+ * Cyrillic letters that only look like Latin ones. The check runs with the other validation
+ * attributes; the setters keep such a value as given.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using IS.DaldeNia.Platform.Core.Data;
 namespace IS.DaldeNia.Core.Data
 {
@@ -59,6 +63,7 @@
         /// </summary>
         [Description("Имя ячейки Excel")]
         [Required(ErrorMessage="Не заполнено поле Имя ячейки Excel")]
+        [CustomValidation(typeof(ReportTemplateExcel), "ValidateCellName", ErrorMessage = "В поле Имя ячейки Excel вместо латинских букв указаны похожие русские. Введите адрес ячейки латинскими буквами.")]
         [StringLength(1000, ErrorMessage = "Превышена длина поля Имя ячейки Excel. Длина поля не должна превышать 1000 символов.")]
         public string CellName
         {
@@ -78,6 +83,7 @@
         /// Имя ячейки Excel 'С начала года'
         /// </summary>
         [Description("Имя ячейки Excel 'С начала года'")]
+        [CustomValidation(typeof(ReportTemplateExcel), "ValidateCellName", ErrorMessage = "В поле Имя ячейки Excel 'С начала года' вместо латинских букв указаны похожие русские. Введите адрес ячейки латинскими буквами.")]
         [StringLength(1000, ErrorMessage = "Превышена длина поля Имя ячейки Excel 'С начала года'. Длина поля не должна превышать 1000 символов.")]
         public string CellNameYear
         {
@@ -93,6 +99,7 @@
         /// Имя ячейки Excel для отчета в разрезе инспекций
         /// </summary>
         [Description("Имя ячейки Excel для отчета в разрезе инспекций")]
+        [CustomValidation(typeof(ReportTemplateExcel), "ValidateCellName", ErrorMessage = "В поле Имя ячейки Excel для отчета в разрезе инспекций вместо латинских букв указаны похожие русские. Введите адрес ячейки латинскими буквами.")]
         [StringLength(1000, ErrorMessage = "Превышена длина поля Имя ячейки Excel для отчета в разрезе инспекций. Длина поля не должна превышать 1000 символов.")]
         public string CellNameInsp
         {
@@ -108,6 +115,7 @@
         /// Имя ячейки Excel 'С начала года' для отчета в разрезе инспекций
         /// </summary>
         [Description("Имя ячейки Excel 'С начала года' для отчета в разрезе инспекций")]
+        [CustomValidation(typeof(ReportTemplateExcel), "ValidateCellName", ErrorMessage = "В поле Имя ячейки Excel 'С начала года' для отчета в разрезе инспекций вместо латинских букв указаны похожие русские. Введите адрес ячейки латинскими буквами.")]
         [StringLength(1000, ErrorMessage = "Превышена длина поля Имя ячейки Excel 'С начала года' для отчета в разрезе инспекций. Длина поля не должна превышать 1000 символов.")]
         public string CellNameInspYear
         {
@@ -155,5 +163,82 @@
             this.CellNameInspYear = CellNameInspYear;
             this.ReportTemplate = ReportTemplate;
         }
+        /// <summary>
+        /// Cyrillic capitals that are drawn like Latin ones. The letter at the same position in
+        /// LatinLookalikes is the one an Excel address needs.
+        /// </summary>
+        private const string CyrillicLookalikes = "АВЕКМНОРСТУХ";
+        private const string LatinLookalikes = "ABEKMHOPCTYX";
+        /// <summary>
+        /// Size of an Excel worksheet: the last column is XFD.
+        /// </summary>
+        private const int MaxColumn = 16384;
+        private const int MaxRow = 1048576;
+        /// <summary>
+        /// Rejects a cell name that is an Excel address typed with Cyrillic look-alike letters.
+        /// Any other text passes, because a cell may also be given by a defined name. Public only
+        /// because CustomValidation requires it; the message comes from the attribute.
+        /// </summary>
+        public static ValidationResult ValidateCellName(string cellName, ValidationContext validationContext)
+        {
+            // A missing value is left to Required.
+            if (cellName == null)
+            {
+                return ValidationResult.Success;
+            }
+            // Each end of a range is judged on its own.
+            foreach (string part in cellName.Split(':'))
+            {
+                // A sheet name in front of the address may well be Russian, so it is skipped.
+                string address = part.Substring(part.LastIndexOf('!') + 1).Replace("$", String.Empty).Trim();
+                if (IsMistypedAddress(address))
+                {
+                    string[] memberNames = null;
+                    if (validationContext != null && validationContext.MemberName != null)
+                    {
+                        memberNames = new string[] { validationContext.MemberName };
+                    }
+                    return new ValidationResult(null, memberNames);
+                }
+            }
+            return ValidationResult.Success;
+        }
+        /// <summary>
+        /// True when the text holds Cyrillic look-alikes and would be a cell of a worksheet if they
+        /// were Latin. Expects no sheet name and no dollar signs.
+        /// </summary>
+        private static bool IsMistypedAddress(string address)
+        {
+            string text = address.ToUpperInvariant();
+            int length = 0;
+            int cyrillic = 0;
+            int column = 0;
+            // A column has at most three letters; a fourth one makes the row number unreadable below.
+            while (length < text.Length && length < 3)
+            {
+                char letter = text[length];
+                int index = CyrillicLookalikes.IndexOf(letter);
+                if (index >= 0)
+                {
+                    letter = LatinLookalikes[index];
+                    cyrillic++;
+                }
+                if (letter < 'A' || letter > 'Z')
+                {
+                    break;
+                }
+                column = column * 26 + (letter - 'A' + 1);
+                length++;
+            }
+            // Three Cyrillic letters are taken for a word in a defined name, such as СТР10.
+            if (cyrillic == 0 || cyrillic == 3 || column > MaxColumn)
+            {
+                return false;
+            }
+            int row;
+            return Int32.TryParse(text.Substring(length), NumberStyles.None, CultureInfo.InvariantCulture, out row)
+                && row >= 1
+                && row <= MaxRow;
+        }
     }
 }
